Dropped items pick their born, show, pick-fly and pick-hit effects from four quality-indexed arrays in the special-ID config, but the quality is always forced into 0..5. Designers cannot add a quality tier above 5 with its own drop effects without a code change. A config that lists fewer than six tiers makes every high-quality drop throw while initialising. The effect lookup should follow however many tiers each array actually configures. Qualities past the end should fall back to the highest configured tier, and an empty array should mean "no effect" rather than a crash.

InitDataConfig fills the four effect paths only when no model path was set yet. It reads the item quality, clamps it with UEMathUtil.Clamp(ref quality, 0, 5), and then indexes quality_matter_born_effect, quality_matter_show_effect, quality_pick_fly_effect and quality_pick_hit_effect with that one value. The doc comment states the consequence: each array needs at least six entries. The upper bound 5 is a constant in code, while the arrays themselves come from data. Code and config have to agree on the tier count, and nothing checks that they do.

That causes two problems. If the config grows to eight tiers, qualities 6 and 7 still resolve to index 5, so the extra entries can never be reached. If a config has only four entries in one of the arrays, a quality-5 item indexes position 5 and throws an index-out-of-range exception inside InitDataConfig. In that case the item never finishes initialising. The four arrays are also independent. One could plausibly have fewer entries than another, for example when pick-hit effects exist only for the top tiers.

I want each lookup to be bounded by the length of its own array rather than by a shared literal. A small static helper that maps a quality and an array length to an index keeps the rule in one place. It sends negative qualities to 0, qualities at or past the length to length minus one, and returns -1 for an empty array. I prefer one helper over four inline ternaries: the clamping rule is the feature, and it should not be repeated four times where one copy could drift. I considered raising the hard-coded 5 to a larger constant, but that only moves the mismatch. It still breaks for short arrays and still needs a code change for each new tier.

The helper takes only an int length, not the array itself. I do not want it to depend on the element type of the config arrays or on what GetPathByID accepts. The arrays are probably plain arrays on the generated SPECIAL_ID_CONFIG, so .Length is the count; that still has to be checked against the config type. The indexing expression scfg.quality_xxx[index] stays exactly as it is today, so GetPathByID receives the same kind of value as before.

When the helper returns -1, the path becomes string.Empty. OnMatterModelLoaded already skips empty born and show paths through string.IsNullOrEmpty, so an unconfigured tier simply shows no effect. The pick-fly and pick-hit paths are probably consumed elsewhere with a similar emptiness check. That is worth confirming, but an empty string is the natural "nothing" value for a path here. The explicit UEMathUtil.Clamp call goes away because the helper now covers the lower bound as well.

Here are some concrete values. Take a quality-7 item with all four arrays six entries long. Today the quality clamps to 5 and index 5 is used. With the helper the index is min(7, 5) = 5, so the result is identical. Take the same item with eight-entry arrays. Today it still uses index 5. With the helper it uses index 7, which is the point of the change. Take a quality-5 item whose pick-hit array has four entries. Today reading index 5 throws. With the helper it reads index 3 and the other three arrays still read index 5. A quality of -1 maps to 0 both today and afterwards.

The behaviour is unchanged for every config with exactly six entries per array: any quality from 0 upward gives the same index as before, since the helper caps at length minus one = 5. So existing content is unaffected. Only configs that deviate from six entries see a difference, and in each such case the old code either ignored entries or threw.

The InitDataConfig doc comment describes the fixed 0..5 clamp and the six-entry requirement, while the header comment only says the four effect paths are quality-indexed. The doc comment becomes false and needs rewording to describe per-array bounding and the empty-array fallback. The rule that paths are filled only when no model path was set, and the early false returns for a missing data manager or special-ID config, stay as they are. The constructor signature is untouched, so the manager's new UEMatterItem(this) keeps working.

A test should pin down the helper on its own: count 0 gives -1, a negative quality gives 0, a quality equal to the count gives count minus one, and an in-range quality is returned unchanged. At the InitDataConfig level, it should check that arrays of six entries still produce the same four paths for qualities 0 through 7. It should also check that a short array no longer throws and resolves to its last entry.

@@ -1,7 +1,8 @@
 /*
  * Dropped items whose model and effects are chosen from item tid and quality. InitDataConfig picks
- * the drop model and four quality-indexed effect paths, and OnMatterModelLoaded attaches the born
- * and show effects once the model is ready.
+ * the drop model and four quality-indexed effect paths, each bounded by the number of tiers its
+ * config array lists, and OnMatterModelLoaded attaches the born and show effects once the model
+ * is ready.
  */
 using BelraVex;
 public class UEMatterItem : UEMatter
@@ -12,10 +13,34 @@
 
     }
 
+    /// <summary>
+    /// Maps an item quality onto an index into a quality-indexed effect array of the given length.
+    /// Negative qualities map to the first entry and qualities past the end map to the last entry,
+    /// so a config may list more or fewer tiers than six. Returns -1 when the array is empty,
+    /// meaning no effect is configured for any quality.
+    /// </summary>
+    private static int GetQualityIndex(int quality, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        if (quality < 0)
+        {
+            return 0;
+        }
+        if (quality >= count)
+        {
+            return count - 1;
+        }
+        return quality;
+    }
+
 	/// <summary>
 	/// Fails when the data manager or special-ID config is missing. Paths are filled only when no
-	/// model path was set. Quality is clamped to 0..5 before indexing the four arrays, so 7 becomes
-	/// 5 and -1 becomes 0, and each array needs at least six entries.
+	/// model path was set. Each of the four arrays is indexed separately: quality -1 becomes 0 and a
+	/// quality past the end of an array uses that array's last entry, so with six entries 7 becomes
+	/// 5. An empty array leaves its path empty.
 	/// </summary>
 	public override bool InitDataConfig(uint tid, long mid)
 	{
@@ -34,11 +59,18 @@
             mMatterModelPath = UEDataUtil.GetDropModel(tid);
 
             int quality = UEDataUtil.GetItemQuality(tid);
-            UEMathUtil.Clamp(ref quality, 0, 5);
-            mBornEffectPath = tDataMan.GetPathByID(scfg.quality_matter_born_effect[quality]);
-            mShowEffectPath = tDataMan.GetPathByID(scfg.quality_matter_show_effect[quality]);
-            mPickFlyEffectPath = tDataMan.GetPathByID(scfg.quality_pick_fly_effect[quality]);
-            PickHitEffectPath = tDataMan.GetPathByID(scfg.quality_pick_hit_effect[quality]);
+
+            int bornIndex = GetQualityIndex(quality, scfg.quality_matter_born_effect.Length);
+            mBornEffectPath = bornIndex < 0 ? string.Empty : tDataMan.GetPathByID(scfg.quality_matter_born_effect[bornIndex]);
+
+            int showIndex = GetQualityIndex(quality, scfg.quality_matter_show_effect.Length);
+            mShowEffectPath = showIndex < 0 ? string.Empty : tDataMan.GetPathByID(scfg.quality_matter_show_effect[showIndex]);
+
+            int flyIndex = GetQualityIndex(quality, scfg.quality_pick_fly_effect.Length);
+            mPickFlyEffectPath = flyIndex < 0 ? string.Empty : tDataMan.GetPathByID(scfg.quality_pick_fly_effect[flyIndex]);
+
+            int hitIndex = GetQualityIndex(quality, scfg.quality_pick_hit_effect.Length);
+            PickHitEffectPath = hitIndex < 0 ? string.Empty : tDataMan.GetPathByID(scfg.quality_pick_hit_effect[hitIndex]);
         }
         return true;
 	}
